When a task is logged into a slot that lies outside the visible part of the waterfall's scroll view, the view stays where it is, so the new entry goes unnoticed. Add an inspector option that brings the slot of a newly added task into view. It should be off by default.

Today `AddTask` looks up the widget for the task's order with `GetWidgetByOrder`. If it gets one, it calls `InitData` and stops. The widget already holds `_scrollRect`, and every pooled widget receives it in `Init`, but nothing moves the view. A task logged into a slot far down the pool is filled in off-screen.

I want this behind a serialized bool that defaults to false. Existing scenes then keep their current behaviour, and tests that call `AddTask` see no difference. Only `AddTask` should scroll. `ReorderTaskWidgets` refills every slot at once, and a refresh only updates a slot that already exists, so jumping there makes little sense.

The scrolling needs a target position. `_pool` is documented as the containers in display order, so I can map the order onto a normalized position: order divided by `_pool.Count - 1`. The alternative is to measure each container's rect against `_content`. That needs a layout rebuild first and depends on how the content is anchored, which is probably more than this option needs. The even-spacing assumption holds for a uniform pool, which is likely here because each widget is sized to its container.

For a vertical `ScrollRect`, 1 is the top, so I use `1 - position`. Otherwise I set `horizontalNormalizedPosition`, where 0 is the left edge. The helper returns early if `_scrollRect` is null or the pool has fewer than two containers, which also avoids dividing by zero. It clamps the result to 0..1. The order is already within range by the time it is called, because `GetWidgetByOrder` returns null for anything outside the pool and `AddTask` exits before scrolling.

Take a vertical pool of five with the option on. Adding a task with order 2 sets `verticalNormalizedPosition` to 0.5, and order 4 sets it to 0, the bottom. Today both leave the view unchanged. A task with order 7 is still dropped and does not scroll. A test should check these values with the flag on, and check that the position stays put with it off.

@@ -35,6 +35,10 @@
         /// Containers in display order: a task with order n is placed in container n.
         /// </summary>
         [SerializeField] private List<RectTransform> _pool;
+        /// <summary>
+        /// When set, adding a task scrolls the view to the container that receives it.
+        /// </summary>
+        [SerializeField] private bool _scrollToAddedTask;
         [FormerlySerializedAs("closePanel")] [SerializeField] private UnityEvent _closePanel;
         [FormerlySerializedAs("selectTaskByIndex")] [SerializeField] private TaskByIndexEvent _selectTaskByIndex;
 
@@ -189,6 +193,33 @@
 
 
             w.InitData(loggedTask, GetResultSprite(loggedTask.result), RemoveTask);
+
+            if (_scrollToAddedTask)
+            {
+                ScrollToOrder(loggedTask.order);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll view so the container for the given order comes into view, assuming the
+        /// containers are spread evenly along the content.
+        /// </summary>
+        private void ScrollToOrder(int order)
+        {
+            if (_scrollRect == null || _pool.Count < 2)
+            {
+                return;
+            }
+
+            float position = Mathf.Clamp01((float)order / (_pool.Count - 1));
+            if (_scrollRect.vertical)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f - position;
+            }
+            else
+            {
+                _scrollRect.horizontalNormalizedPosition = position;
+            }
         }
 
         /// <summary>
